When the player grabs the secret box, zombie and item spawning pause for a fixed one second, and that length is baked into the code, so designers cannot tune it per box or switch either pause off. The pause also misbehaves when two boxes are taken close together: the first box turns spawning back on when its own second is up, cutting the second box's pause short. Each box should have its own adjustable pause length for zombies and for items, one second by default. Overlapping pauses should last until the latest one runs out.

Today, on the first player contact, OnTriggerEnter2D calls PauseSpawnZombie and PauseSpawnItem. These set the static flags SpawnZombieLand.spawnAble, SpawnZombieSky.spawnAble and ItemsSpawner.spawnAble to false. A little further down, Invoke schedules ResumeSpawnZombie and ResumeSpawnItem after a literal 1f, and those set the flags back to true without any check. The one-second figure appears twice in the Invoke calls and again in the class comment and the inline comment. Nothing in the inspector exposes it, unlike bgEffect and gunEffect, which are already public fields set per prefab.

That gives two gaps. The first is tuning. A designer who wants a longer calm after the box, or no item pause at all, has to change code. The two pauses are also tied together even though they drive separate spawners.

The second gap comes from the flags being static and shared by every box. Suppose box A is taken at Time.time 10 and box B at 10.4. A's ResumeSpawnZombie runs at about 11 and sets spawnAble back to true. B's pause, which should last until 11.4, is cut to 0.6 seconds. Then B's own resume at 11.4 sets the flags to true again, which changes nothing. The pause that wins is simply the first one to expire. I want the opposite: spawning stays off until the last outstanding pause ends.

For tuning, I add two public float fields, zombiePauseTime and itemPauseTime, both 1f by default. Existing prefabs and the boxes built from code then keep today's one-second behaviour. A value of zero or less means that spawner is not paused at all: the pause method returns without touching the flags and schedules no resume. I prefer two fields to one shared duration because the code already keeps the two pauses in separate methods and separate Invokes. Splitting them costs nothing and matches how the spawners are split.

For overlap, I keep a static deadline for each pause kind, zombiePauseEnd and itemPauseEnd, holding the Time.time at which the latest pause ends. A pause sets the deadline to Mathf.Max of the current deadline and Time.time plus its own seconds. A shorter box taken during a longer pause then cannot pull the end earlier. The deadlines have to be static for the same reason the flags are: they describe the shared spawner state, not one box.

I considered a static counter of active pauses, incremented on pause and decremented on resume, with the flags set to true only at zero. It fails badly if a box is destroyed or the scene unloads before its Invoke fires. The count would never come back down, and a spawner that probably resets its own flag on load would then stay blocked through every later box pause, since each pause and resume would leave the counter above zero. A deadline cannot get stuck that way: once Time.time passes it, it is simply in the past. Time.time keeps counting across scene loads, so an old deadline never lies ahead of a fresh scene's clock.

In ResumeSpawnZombie and ResumeSpawnItem, I compute the remaining time to the deadline. If it is still positive, the method invokes itself again for that remainder and returns. Only when nothing remains does it set the flags to true. This also copes with the case where a later box is destroyed before its own resume fires: the earlier box's re-scheduled resume still clears the pause at the right time. The reverse case, where the earlier box is gone and the later one is still alive, is covered by the later box's own Invoke. When both fire, both set the flags to true, which is harmless. If Unity's Invoke fires a hair before the deadline in float terms, the remainder is tiny and the resume simply runs on the next frame. So I don't need an epsilon.

The Invoke calls move out of OnTriggerEnter2D into the pause methods. That way a skipped pause schedules no resume, and the scheduled delay always matches the duration used for the deadline. The trigger now passes zombiePauseTime and itemPauseTime into PauseSpawnZombie and PauseSpawnItem. The inline comment about the static flags being set back to true after one second would become false. I move it beside the Invoke in the zombie pause method and reword it to say the flags come back once the latest pause has run out. The class header comment also says spawning pauses for one second. I change it to a per-box time with a one-second default and note that overlapping pauses end with the latest one.

The order in the trigger barely changes. The sound, effectFlag, ChangeGun, BoxEffect calls, ground and zombie effects and trap hiding all run before the pause, as before. The sprite alpha is still set to 0 after the pauses, and changed is still set last. Invoke timing doesn't depend on whether it is scheduled before or after the alpha change. Scheduling it inside the pause methods, a couple of lines earlier than today, makes no observable difference.

Worked examples with the defaults. One box at Time.time 5: today the flags go false at 5 and true at about 6. With the new lines, the deadline becomes 6, the Invoke fires at about 6, the remainder is zero or less, and the flags go true. Same result. Two boxes at 10 and 10.4: today spawning resumes at about 11. With the new lines, A's resume at 11 sees 0.4 remaining and re-schedules, B's resume at 11.4 sets the flags true, and A's re-scheduled call does the same. A third case: box A with zombiePauseTime 3 at 10 and box B with the default 1 at 10.5. The deadline stays at max(13, 11.5) = 13. B's resume at 11.5 re-schedules for 1.5 seconds, and spawning resumes at 13 rather than 11.5.

Callers are unaffected. The game-play scene builds the box through Box<SecretBox> and the item tests fetch the component with GetComponent<SecretBox>. Neither touches the pause or resume methods, which stay private. The pause methods' signatures change only by the new seconds parameter. gunID, gunEffect and bgEffect stay exactly as they are, and the new public fields only add inspector options with defaults equal to today's behaviour.

A test should pin down several things. With defaults, the three flags are false right after contact and true again after one second. A zero itemPauseTime leaves ItemsSpawner.spawnAble untouched while zombies still pause. Two boxes triggered 0.4 seconds apart keep spawning off until 1.4 seconds after the first contact. A short pause taken during a long one does not end it early. Because the deadlines are static, such tests probably need to advance time past any leftover deadline between cases, or run in a fresh play session, so one case does not bleed into the next.

@@ -1,8 +1,9 @@
 /*
  * A pickup box that, on first contact with the player, switches to a random gun and plays a
  * board-wide effect. Grounds and zombies get their box effect, traps are hidden, and zombie and
- * item spawning pause for one second. The gun is chosen at Start, and changed makes later contacts
- * do nothing.
+ * item spawning pause for a time set per box (one second each by default). Overlapping pauses from
+ * several boxes end with the latest one. The gun is chosen at Start, and changed makes later
+ * contacts do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private bool changed;
     public GameObject bgEffect;
     public GameObject[] gunEffect;
+    // Seconds that zombie and item spawning stay paused after the box is taken. Zero or less
+    // leaves that spawner running.
+    public float zombiePauseTime = 1f;
+    public float itemPauseTime = 1f;
+    // Time.time at which the latest pause from any box ends. The spawn flags are static, so these
+    // deadlines are shared by every box too.
+    private static float zombiePauseEnd;
+    private static float itemPauseEnd;
 
 	// Use this for initialization
 	void Start () {
@@ -82,34 +91,60 @@
 			}
 			traps = null;
 			}catch{}
-            PauseSpawnZombie();
-            PauseSpawnItem();
+            PauseSpawnZombie(zombiePauseTime);
+            PauseSpawnItem(itemPauseTime);
             // Alpha 0 hides the box while its collider stays active; changed blocks any repeat
             // trigger.
             GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-            // These static flags are shared with the spawners, and after one second they are set
-            // back to true.
-            Invoke("ResumeSpawnZombie",1f);
-            Invoke("ResumeSpawnItem",1f);
             changed = true;
 		}
 	}
-    private void PauseSpawnZombie()
+    private void PauseSpawnZombie(float seconds)
     {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        // Another box may already hold a longer pause; keep whichever ends later.
+        zombiePauseEnd = Mathf.Max(zombiePauseEnd, Time.time + seconds);
         SpawnZombieLand.spawnAble = false;
         SpawnZombieSky.spawnAble = false;
+        // These static flags are shared with the spawners, and they are set back to true once
+        // the latest pause has run out.
+        Invoke("ResumeSpawnZombie", seconds);
     }
     private void ResumeSpawnZombie()
     {
+        float remaining = zombiePauseEnd - Time.time;
+        if (remaining > 0f)
+        {
+            // A box taken later is still pausing; wait for its pause to end as well.
+            Invoke("ResumeSpawnZombie", remaining);
+            return;
+        }
         SpawnZombieLand.spawnAble = true;
         SpawnZombieSky.spawnAble = true;
     }
-    private void PauseSpawnItem()
+    private void PauseSpawnItem(float seconds)
     {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        // Another box may already hold a longer pause; keep whichever ends later.
+        itemPauseEnd = Mathf.Max(itemPauseEnd, Time.time + seconds);
         ItemsSpawner.spawnAble = false;
+        Invoke("ResumeSpawnItem", seconds);
     }
     private void ResumeSpawnItem()
     {
+        float remaining = itemPauseEnd - Time.time;
+        if (remaining > 0f)
+        {
+            // A box taken later is still pausing; wait for its pause to end as well.
+            Invoke("ResumeSpawnItem", remaining);
+            return;
+        }
         ItemsSpawner.spawnAble = true;
     }
 
